When a matched call, index or New expression is rebuilt from match results, every argument comes out positional. The name of a named argument such as y:=2 is thrown away. So a call written Foo(y:=2, x:=1) is rebuilt as Foo(2, 1), which binds the values to different parameters and silently changes what the code means.

Callers that rebuild such calls need a way to ask for argument names to be kept. That covers the call statement, the call-or-index and the new-instance builders, along with the argument collection they share. Existing callers must keep getting positional arguments exactly as today.

All three builders that take a list of MatchResult funnel it through GetNewArgumentCollection: GetNewCallStatement, the two-argument GetNewCallOrIndexExpression and GetNewNewInstanceExpression. GetNewArgumentCollection maps each result's ExtractedTree through ToArgument. ToArgument takes a bare Expression as is. An Argument it unwraps to its Expression and then wraps again in a fresh Argument, whose name is null and whose colon-equals location is an empty Location. Anything else becomes an EmptyArgument. The comment on ToArgument says this outright: the argument name is not carried into the new node.

That is fine for positional arguments. For named ones it is a real loss of meaning. Take two match results whose extracted trees are the Arguments y:=2 and x:=1. Today ToArgument gives two Arguments with Name null and expressions 2 and 1. GenerateCommaLocationList gives one comma location, so the collection prints as (2, 1). Against Sub Foo(x, y) the original passes x = 1 and y = 2, and the rebuilt call passes x = 2 and y = 1. If the named argument follows a positional one, dropping the name can also make it bind to the wrong slot or produce a call that no longer resolves.

The file already knows how to keep a name. The Argument branch of GetNewBinaryOperatorExpressionNode copies argument.Name with Copy() cast to SimpleName. It reuses ColonEqualsLocation and carries RelativeColonEqualsLocation and RelativeLocation. So the pieces exist. What is missing is a way to ask for them on the match-result path.

I do not want to change the default. The StatementMatcher code calls GetNewArgumentCollection(argumentResults), GetNewNewInstanceExpression with two arguments, GetNewCallOrIndexExpression(targetExpression, argumentResults) and GetNewCallStatement with three. Its output is probably compared or printed somewhere that relies on the current positional shape. The change should be opt-in: a trailing bool keepArgumentNames defaulting to false on each of those four builders, passed down to ToArgument. Every existing call site compiles unchanged and gets the same trees.

For ToArgument itself I keep the one-parameter signature, forwarding to a new two-parameter overload with false, rather than giving it an optional parameter. It is public and simple enough that someone may use it as a method group. An explicit overload keeps that working. The builders get optional parameters because that adds nothing to their overload sets that could clash. The two GetNewCallOrIndexExpression overloads differ in their second parameter type, List<MatchResult> against List<ArgumentBase>. The two GetNewArgumentCollection overloads differ the same way, so adding a defaulted bool to the MatchResult ones creates no ambiguity.

Inside the new ToArgument I hold on to the tree as an Argument rather than only testing it with is. That way I can reach its Name and ColonEqualsLocation after unwrapping. The order of checks stays the same. A null expression still gives an EmptyArgument whatever the flag says, because there is nothing to name. A named Argument gets a new Argument only when the flag is set and the original Name is not null. That Argument holds a copied SimpleName, the original ColonEqualsLocation, the unwrapped expression and an empty Span, and it takes RelativeColonEqualsLocation from the original. Otherwise the old nameless Argument is built exactly as before.

I could instead reuse the Argument branch of GetNewBinaryOperatorExpressionNode, but that rebuilds the operand and copies the original span and RelativeLocation. That fits a node that replaces the original in place. It does not fit an argument that sits in a freshly built collection with an empty span and a RelativeLocation of (0, 0, 0) on the collection. So I keep the span empty and leave the argument's own RelativeLocation unset, like the nameless path. I carry only what is needed to print name:= in the right place. The name is copied rather than shared because GetNewQualifiedExpression shows how this file mutates names in place. A shared SimpleName would let a later reset leak back into the original tree.

With the flag set, the example above gives two Arguments named y and x, with expressions 2 and 1, and still one comma location. It prints as (y:=2, x:=1) and binds exactly as the source did. A mixed list such as a bare expression z followed by y:=2 gives a nameless z and a named y. Only the named one changes. The comma count comes from GenerateCommaLocationList, which is untouched and depends only on the number of match results.

Edge cases: a null arguments list still takes the early return in GetNewArgumentCollection and never reaches ToArgument, so the flag is irrelevant there. An Argument whose Name is null behaves as today even with the flag on. The new path still reuses the original expression node itself, not a copy, as the current code already does. GetNewNewInstanceExpression still throws for anything that is not a NewExpression. The flag only reaches its argument collection.

Three comments become false or incomplete and need mending. The header describes the ToArgument path and should say names are dropped by default but can be kept on request. The ToArgument comment should describe both outcomes. The comment in the Argument branch of GetNewBinaryOperatorExpressionNode contrasts itself with ToArgument and should now say that ToArgument keeps the name only when asked, and never the span or the argument's own relative location.

A test should pin several things. The one-argument ToArgument and GetNewArgumentCollection without the flag give Arguments whose Name is null, even for named inputs. With the flag, a named input yields an Argument whose Name.Name matches the original, is a different instance, and carries the same ColonEqualsLocation and RelativeColonEqualsLocation. A bare Expression and a null tree give a nameless Argument and an EmptyArgument under either setting. CommaLocations still has Count minus one entries. For GetNewCallStatement with the flag, the rebuilt statement's collection should carry the names while the call location and comments are kept as today.

@@ -3,7 +3,9 @@
  * locations, spans and comments from the node being replaced so that only the supplied children
  * differ. Argument lists arrive as MatchResult lists: each ExtractedTree goes through ToArgument
  * and is gathered by GetNewArgumentCollection, which both the call statement and the call-or-index
- * builders share. Name extraction follows SimpleNameExpression, QualifiedExpression and
+ * builders share. By default an argument's name is dropped; those builders and the new-instance
+ * builder can instead be asked to keep the names of named arguments, so a rebuilt Foo(y:=2, x:=1)
+ * still binds its values by name. Name extraction follows SimpleNameExpression, QualifiedExpression and
  * CallOrIndexExpression nodes down to a SimpleName. The class holds no state, and node kinds it
  * does not handle end in a plain Exception.
  */
@@ -112,14 +114,15 @@
         }
 
         public static Expression GetNewNewInstanceExpression(VBParser.Expression expression,
-            List<MatchResult> arguments)
+            List<MatchResult> arguments, bool keepArgumentNames = false)
         {
             // Only NewExpression is handled; its type target node is reused as is, while the
-            // arguments are rebuilt from the match results and the span is left empty.
+            // arguments are rebuilt from the match results and the span is left empty. Named
+            // arguments keep their names only when keepArgumentNames is set.
             if (expression as NewExpression != null)
             {
                 TypeName target = (expression as NewExpression).Target;
-                ArgumentCollection argumentCollection = GetNewArgumentCollection(arguments);
+                ArgumentCollection argumentCollection = GetNewArgumentCollection(arguments, keepArgumentNames);
 
                 NewExpression newExpression = new NewExpression(target, argumentCollection, new Span());
                 newExpression.RelativeLocation = expression.RelativeLocation;
@@ -130,12 +133,14 @@
         }
 
         public static CallStatement GetNewCallStatement(Expression replacementTargetExpression,
-            List<MatchResult> arguments, VBParser.CallStatement originalStatement)
+            List<MatchResult> arguments, VBParser.CallStatement originalStatement,
+            bool keepArgumentNames = false)
         {
             // Keeps the original call-keyword location, span and relative locations and clones its
             // comments; only the target and the arguments built from the match results are new.
+            // Named arguments keep their names only when keepArgumentNames is set.
             CallStatement callStatement = new CallStatement(originalStatement.CallLocation,
-                replacementTargetExpression, GetNewArgumentCollection(arguments),
+                replacementTargetExpression, GetNewArgumentCollection(arguments, keepArgumentNames),
                 originalStatement.Span, GetNewComments(originalStatement.Comments));
             callStatement.RelativeLocation = originalStatement.RelativeLocation;
             callStatement.RelativeCallLocation = originalStatement.RelativeCallLocation;
@@ -143,11 +148,14 @@
             return callStatement;
         }
 
-        public static CallOrIndexExpression GetNewCallOrIndexExpression(Expression expression, List<MatchResult> arguments)
+        public static CallOrIndexExpression GetNewCallOrIndexExpression(Expression expression, List<MatchResult> arguments,
+            bool keepArgumentNames = false)
         {
             // Uses an empty span and sets no relative location, unlike the overload that takes the
-            // original CallOrIndexExpression.
-            return new CallOrIndexExpression(expression, GetNewArgumentCollection(arguments), new Span());
+            // original CallOrIndexExpression. Named arguments keep their names only when
+            // keepArgumentNames is set.
+            return new CallOrIndexExpression(expression, GetNewArgumentCollection(arguments, keepArgumentNames),
+                new Span());
         }
 
         public static List<Comment> GetNewComments(IList<Comment> comments)
@@ -163,7 +171,8 @@
             return comments.Select(c => new Comment(c.Comment, c.IsREM, c.Span)).ToList();
         }
 
-        public static ArgumentCollection GetNewArgumentCollection(List<MatchResult> arguments)
+        public static ArgumentCollection GetNewArgumentCollection(List<MatchResult> arguments,
+            bool keepArgumentNames = false)
         {
             // Null gives an empty collection with default locations; an empty list instead takes
             // the path below and gives zero arguments, zero commas and the fixed parenthesis
@@ -176,7 +185,9 @@
 
             // Each match result's ExtractedTree becomes one argument, and the comma list holds one
             // entry per gap: three arguments give three argument nodes and two comma locations.
-            List<ArgumentBase> newArguments = arguments.Select(a => ToArgument(a.ExtractedTree)).ToList();
+            // With keepArgumentNames set, a named Argument keeps its name; see ToArgument.
+            List<ArgumentBase> newArguments = arguments
+                .Select(a => ToArgument(a.ExtractedTree, keepArgumentNames)).ToList();
             List<Location> commaLocations = GenerateCommaLocationList(arguments);
 
             ArgumentCollection argumentCollection = new ArgumentCollection(newArguments,
@@ -202,17 +213,33 @@
 
         public static ArgumentBase ToArgument(Tree tree)
         {
-            // A bare Expression is used directly, and an Argument is unwrapped to its Expression,
-            // so an argument name is not carried into the new node; anything else, or null,
-            // becomes an EmptyArgument.
+            return ToArgument(tree, false);
+        }
+
+        public static ArgumentBase ToArgument(Tree tree, bool keepArgumentName)
+        {
+            // A bare Expression is used directly, and an Argument is unwrapped to its Expression;
+            // anything else, or null, becomes an EmptyArgument. Unless keepArgumentName is set,
+            // an argument name is not carried into the new node. When it is set, a named Argument
+            // gets a copy of its name, its colon-equals location and the relative colon-equals
+            // location, while the span stays empty as for every other rebuilt argument.
             Expression expression = tree as Expression;
-            if (tree is Argument)
-            {
-                expression = (tree as Argument).Expression;
+            Argument originalArgument = tree as Argument;
+            if (originalArgument != null)
+            {
+                expression = originalArgument.Expression;
             }
             if (expression == null)
             {
                 return new EmptyArgument(new Span());
+            }
+            else if (keepArgumentName && originalArgument != null && originalArgument.Name != null)
+            {
+                Argument namedArgument = new Argument(originalArgument.Name.Copy() as SimpleName,
+                    originalArgument.ColonEqualsLocation, expression, new Span());
+                namedArgument.RelativeColonEqualsLocation = originalArgument.RelativeColonEqualsLocation;
+
+                return namedArgument;
             }
             else
             {
@@ -313,7 +340,8 @@
 
                 SimpleName newName = null;
                 // A named argument keeps a copy of its name, and its colon-equals location and
-                // relative locations carry over as well, unlike ToArgument.
+                // relative locations carry over as well; ToArgument keeps the name only when asked
+                // to, and never the span or the argument's own relative location.
                 if (argument.Name != null)
                 {
                     newName = argument.Name.Copy() as SimpleName;
